Entries of the Corner type only dress one side of the terrain. A stepped wall that rises to the left of an empty floor tile gets a corner piece, while the same shape rising to the right is never considered, so generated maps look lopsided. Map authors should be able to ask, per entry, for right-hand corners to be filled as well, using the same prefab as a true mirror image, with its offset, rotation and scale reflected. Entries that do not ask for this must keep producing exactly what they produce now.

The Corner branch walks the tile grid and tests each empty cell against one fixed pattern. It wants solid ground under the cell and under both its neighbours, a solid tile at x - 1 on the same row, an empty tile above that one, and solid tiles at x - 2 one and two rows up. Every wall term sits on the left. No counterpart looks at x + 1 and x + 2 on the upper rows, so a wall rising to the right can never match, whatever the entry contains.

A concrete case: cell (10, 5) is empty, (9, 4), (10, 4) and (11, 4) are solid, (11, 5) is solid, (11, 6) is empty, and (12, 6) and (12, 7) are solid, with (9, 5) empty as open floor. Today the test fails at tiles [x - 1, y], because (9, 5) is 0, and nothing is placed. With mirroring requested, the right-hand test reads (11, 5), (11, 6), (12, 6) and (12, 7) and succeeds. Without the request the cell is still skipped.

I make this an opt-in boolean on the entry, false by default. Corners have no probability roll, so every match becomes an object; switching the right side on for everyone would probably add many pieces to maps that are already tuned. It would also consume more random numbers inside MakeObject and so shift whatever is generated afterwards. With the flag off, the left test decides alone and the sequence of draws is unchanged. The option carries a JsonProperty name like its neighbours, so an entry that omits it keeps the default.

I could paste a second copy of the pattern with the signs flipped, but two eight-term conditions that must stay reflections of each other are easy to break. Instead I express the pattern once, with a side of -1 or 1 multiplying the horizontal offsets. For -1 it reads the same tiles as the present condition; that condition tests tiles [x - 1, y - 1] twice, and one test is enough. The left side is tried first, so a narrow pit that matches both ways gets one piece, the same one it gets today.

Placement has to be mirrored too. The piece is shifted left by 0.3 of its scaled width before the voxel scale is applied. With a width of 2 and an entry scale of 1, a tile position of 10 becomes 9.4; for a right-hand corner it has to become 10.6. Multiplying the shift by the side gives both values, and the small downward shift stays common.

The rest belongs in MakeObject, since the offset, rotation and their jitter are only known there. Flipping the scale on the returned object would leave the offset pointing the wrong way, and the position recorded for networked prefabs would be wrong as well. So I add an optional mirror argument that reflects the finished transform about the vertical line through pos, before that record is made. If pos.x is 10.6, the offset is 0.5 and the rotation is 15 degrees about z, the present arithmetic gives x = 11.1 and +15; mirrored it gives 10.1 and -15, with the x scale negated. Negating the quaternion's y and z components is exactly that reflection. Calls that leave the argument out behave as before.

The grid limits need no change: x runs from 3 to width - 4, so x + 2 is at most width - 2. The comment on the loop bounds does need to mention x + 2. Two things still have to be checked. One is whether the tile position is a tile's centre or its edge, because an edge would put mirrored pieces off by a constant. The other concerns the map settings, which have a method that creates a generator from an existing one: if it copies entries field by field, it would have to carry the new option.

Tests should pin a left-hand step giving the same transform with the option on and off, a right-hand step giving nothing with it off and one reflected piece with it on, and a pit matching both ways giving a single left-hand piece. A case with a non-zero offset and rotation is worth having, because a prefab with neither would hide a missing reflection.

@@ -72,6 +72,11 @@
 		/// without a NetworkObject.
 		/// </summary>
 		[JsonProperty ("MinGraphicsQuality")] public int minGraphicsQuality;
+		/// <summary>
+		/// Consulted only by Corner: also fills corners whose wall rises to the right, using a
+		/// mirrored prefab.
+		/// </summary>
+		[JsonProperty ("MirrorCorners")] public bool mirrorCorners = false;
 
 		/// <summary>
 		/// Reset to zero at the start of each pass and incremented only by PlaceOnGround, so it
@@ -388,32 +393,26 @@
 				RandomMap.GetRandomPrefab (g.prefabs, out prefab, out bound);
 
 				Vector2 worldPosition;
-				// Loop bounds keep x - 2, x + 1, y - 1 and y + 2 inside the grid; corners have no
+				// Loop bounds keep x - 2, x + 2, y - 1 and y + 2 inside the grid; corners have no
 				// probability roll, so every match gets a prefab.
 				for (int x = 3; x < tilemap.width - 3; x++) {
 
 					for (int y = 1; y < tilemap.height - 4; y++) {
 
-						if (
-							tilemap.tiles [x, y] == 0 && // empty
-							tilemap.tiles [x, y - 1] > 0 &&
-							tilemap.tiles [x - 1, y - 1] > 0 &&
-							tilemap.tiles [x - 1, y - 1] > 0 &&
-							tilemap.tiles [x - 1, y] > 0 &&
-							tilemap.tiles [x - 1, y + 1] == 0 &&
-							tilemap.tiles [x - 2, y + 1] > 0 && // Like Pattern			x  -1 -2
-							tilemap.tiles [x - 2, y + 2] > 0 && //						   ?  _\
-							tilemap.tiles [x + 1, y - 1] > 0   // +1	
-						) {
+						// -1 when the wall rises to the left, otherwise 1; the left side wins when
+						// both match, so a tile never gets two pieces.
+						int side = IsCorner (tilemap, x, y, -1) ? -1 : 1;
+
+						if (side < 0 || (g.mirrorCorners && IsCorner (tilemap, x, y, 1))) {
 							worldPosition = voxels.GetTileWorldPos (x, y);
 							// Offsets are applied in tile space before the voxel scale, shifting
-							// the piece left by 0.3 of its scaled width and down by 0.03 of its
-							// scaled height.
-							worldPosition.x -= bound.size.x * g.scale.x * 0.3f;
+							// the piece towards the wall by 0.3 of its scaled width and down by
+							// 0.03 of its scaled height.
+							worldPosition.x += side * bound.size.x * g.scale.x * 0.3f;
 							worldPosition.y -= (bound.size.y * g.scale.y) * 0.03f;
 							worldPosition = Vector2.Scale (worldPosition, scale);
 
-							MakeObject (prefab, g, worldPosition);
+							MakeObject (prefab, g, worldPosition, side > 0);
 						}
 					}
 				}
@@ -656,7 +655,7 @@
 		}
 	}
 
-	GameObject MakeObject (GameObject prefab, Generate g, Vector2 pos)
+	GameObject MakeObject (GameObject prefab, Generate g, Vector2 pos, bool mirror = false)
 	{
 		// Final transform adds random jitter to offset, rotation and scale; scale multiplies the
 		// prefab's own local scale per axis.
@@ -664,6 +663,13 @@
 		Quaternion r = Quaternion.Euler (g.rotation + Maths.GetRandomVector (g.randomizeRotation));
 		Vector3 s = prefab.transform.localScale;
 		s.Scale (g.scale + Maths.GetRandomVector (g.randomizeScale));
+
+		if (mirror) {
+			// Reflects the whole transform, jitter included, about the vertical line through pos.
+			p.x = 2 * pos.x - p.x;
+			r = new Quaternion (r.x, -r.y, -r.z, r.w);
+			s.x *= -1;
+		}
 
 		bool isNetworked = prefab.GetComponentInChildren<NetworkObject> () != null;
 
@@ -742,6 +748,22 @@
 		return PhysUtils.colResults [0].distance;
 	}
 
+	/// <summary>
+	/// Tests for an empty floor tile at the foot of a stepped wall; side is -1 for a wall rising
+	/// to the left and 1 for one rising to the right.
+	/// </summary>
+	bool IsCorner (TileMap tilemap, int x, int y, int side)
+	{
+		return tilemap.tiles [x, y] == 0 && // empty
+			tilemap.tiles [x, y - 1] > 0 &&
+			tilemap.tiles [x - side, y - 1] > 0 &&
+			tilemap.tiles [x + side, y - 1] > 0 &&
+			tilemap.tiles [x + side, y] > 0 &&
+			tilemap.tiles [x + side, y + 1] == 0 &&
+			tilemap.tiles [x + 2 * side, y + 1] > 0 &&
+			tilemap.tiles [x + 2 * side, y + 2] > 0;
+	}
+
 	bool IsNearWall (Vector2 pos, Vector2 scale)
 	{
 		return (
